After a farm view map has opened, `MapLoading` stays true in the view model, so both map commands ignore every later tap unless something outside the class resets it. The same happens when a load fails part way. Only an empty farm selection releases it.

`MapLoading` should be true exactly while a load is running and go back to false once the map has been handed over for display, nothing was picked, or the load failed. A second tap during a load must still be ignored, and failures must surface as they do now. Users need to return and open another map.

Both commands begin the same way. They return at once if `MapLoading` is true, and otherwise they set it to true and do their work. That is a sound way to swallow a double tap, but it only works if the flag comes back down when the work is over. In the present code there is a single place where that happens: the else branch of the multiple-farm command, reached when the selection is null or empty.

So the ordinary successful path is the broken one. The single-farm command sets the flag, awaits `ShowFarmViewMap(null)`, and ends. Nothing follows that await, so the flag is still true when the command is finished. The multiple-farm command does the same when at least one farm was picked. The comment on the property even states this as a fact: after a map is shown it stays true here.

Take a user who taps the single-farm button, looks at the map and goes back. On the first tap `MapLoading` is false, becomes true, and the map opens. On the second tap the check reads true and the command returns without doing anything. Because the two commands share the flag, the multiple-farm button is dead too. With the new code the flag goes true on the first tap and false when the awaited display call completes, so the second tap finds false and opens a map again.

The page does hold this view model through its `BindingContext`, so its code-behind probably resets the flag at some point, for instance when the page appears again. That still has to be checked. Even if it does, I don't want the view model to depend on it: the class that raises the flag knows when the load is over, and a view that forgets the reset would lock both buttons. A reset from outside also stays harmless, since setting false twice only raises one more change notification.

Failure is the second way to get stuck. Suppose the user picks two farms and the display call throws. Today the exception leaves the command handler with `MapLoading` still true, and if the application survives it, neither button responds afterwards. The same holds if the selection itself or closing the modal throws, because the only reset sits after both of them. Under the new code the flag is false by the time the exception leaves, and the exception itself carries on as before.

The smallest repair would be an assignment to false at the end of each command. That fixes the successful path but not the failing one, and leaves two or three separate resets to keep in step. A try/finally written out in both commands would cover everything, but it would repeat the check, the set and the release twice. The cause here is precisely that the raise and the release live apart, so I prefer to put them together once.

That is what `RunMapLoad` does. It takes the load as a `Func<Task>`, returns if one is already running, sets the flag, awaits the load inside a try, and clears the flag in the finally. Both commands go through it, so no path can raise the flag without also releasing it. The early return sits before the try, which matters: a tap that is rejected must not reach the finally, or it would clear the flag that belongs to the load still in progress.

Another option is to put the handling inside `ShowFarmViewMap`. I decide against it for two reasons. The method is public, and a direct caller today gets no change to `MapLoading` from it, so altering that would be a side effect nobody asks for. It would also be too late for the multiple-farm command, whose protected stretch has to start before the selection list opens; otherwise a second tap could open a second list. I add a short summary to the method saying that it leaves the flag alone.

The selection flow needs more than one expression, so I move it into `PickFarmsAndShowMap`. The order stays the same: wait for the selection, close the modal whatever came back, then show the map only if there is at least one farm. The explicit reset for an empty selection is no longer needed. With an empty list, the flag is true while the modal closes, the method ends without showing anything, and the finally sets it to false, which is the result the present else branch gives.

I leave the modal handling as it is when the selection throws. It is tempting to close the modal in that case as well, but I can't be sure from here that a modal is on the stack at that moment, and popping one that isn't there could hide the first error behind another. The purpose is the release of the flag, and that is covered without touching navigation.

The moment of release deserves a thought. The flag drops when the task from `DisplayFarmViewScreen` completes. If that task completes once the map screen has been pushed, which is probable since its result is awaited, the old buttons are already covered when they become live again. If it completed earlier, a very quick second tap could slip through, so that is worth confirming in the coordinator. I don't add a delay for it, because a guess in milliseconds would be no better than knowing when the task ends.

On threading, nothing changes in kind. The commands are still async lambdas handed to `Command`, and I use no `ConfigureAwait(false)`, so a command started on the UI thread resumes there and the change notification from the setter is raised there too. The executable check stays `() => true`: making the buttons grey out during a load would be a visible change of its own, and the early return already ignores the tap. Each command is still created once and cached by its getter.

One comment stops being true and another becomes incomplete, and both have to change with the code. The summary on `MapLoading` describes the stuck state as the expected one, so it should now say that the flag covers the whole load and ends with it. The overview at the top mentions only the blocking of a second tap, and should also say that the flag is released however the load ends. Callers that construct the view model with the navigation state are unaffected, as the constructor is untouched.

Tests should use a navigation coordinator whose tasks the test controls. While the display task is pending, `MapLoading` should be true and a second execution of either command should not reach the coordinator. After it completes, the flag should be false and another execution should open a map. A display or selection that throws should leave the flag false, with the exception still coming through. An empty and a null selection should each close the modal, show no map and leave the flag false.

@@ -1,8 +1,8 @@
 /*
  * Backs a farm page whose two commands open the farm view map, either for the active farm alone or
  * for farms the user picks from a list. MapLoading stops a second tap from starting another load
- * while one is in progress. ShowFarmViewMap pairs each farm with its field list and hands the set
- * to the navigation coordinator.
+ * while one is in progress, and is released when that load ends, however it ends. ShowFarmViewMap
+ * pairs each farm with its field list and hands the set to the navigation coordinator.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
         private bool _mapLoading;
 
         /// <summary>
-        /// Set true before a map opens. This class clears it only when farm selection comes back
-        /// empty, so after a map is shown it stays true here.
+        /// True from the tap that starts a map load until that load ends, whether a map was shown,
+        /// no farm was picked or the load failed. While it is true, both map commands ignore
+        /// further taps.
         /// </summary>
         public bool MapLoading
         {
@@ -49,6 +50,27 @@
             ActiveFarm = _navigationState.theFarm;
         }
 
+        /// <summary>
+        /// Runs one map load and holds MapLoading true for as long as it lasts. Does nothing if a
+        /// load is already in progress. An exception from the load still reaches the caller.
+        /// </summary>
+        private async Task RunMapLoad(Func<Task> load)
+        {
+            // Must stay outside the try: a rejected tap may not release the running load's flag.
+            if (MapLoading)
+                return;
+
+            MapLoading = true;
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                MapLoading = false;
+            }
+        }
+
         #region BindCommands
 
         private ICommand _farmFieldMapPressed;
@@ -59,17 +81,10 @@
                 // Built once and cached, so bindings always get the same command instance.
                 if (_farmFieldMapPressed == null)
                 {
-                    _farmFieldMapPressed = new Command(async () =>
-                    {
-                        if (MapLoading)
-                            return;
-                        
-                        MapLoading = true;
-
-                        // A null list means only the active farm is shown.
-                        await ShowFarmViewMap(null);
-
-                    }, () => true);
+                    // A null list means only the active farm is shown.
+                    _farmFieldMapPressed = new Command(
+                        async () => await RunMapLoad(() => ShowFarmViewMap(null)),
+                        () => true);
                 }
 
                 return _farmFieldMapPressed;
@@ -84,31 +99,9 @@
             {
                 if (_multipleFieldMapPressed == null)
                 {
-                    _multipleFieldMapPressed = new Command(async () =>
-                    {
-
-                        if (MapLoading)
-                            return;
-                        
-                        MapLoading = true;
-
-                        List<GlobalFarmDB> farmList =
-                            await navigationState.navigationCoordinator.SelectFarmList();
-
-                        // The selection modal is closed whatever it returned.
-                        await navigationState.navigationCoordinator.PopModal();
-
-                        // A null or empty selection clears the flag, so the buttons work again.
-                        if (farmList != null && farmList.Count > 0)
-                        {
-                            await ShowFarmViewMap(farmList);
-                        }
-                        else
-                        {
-                            MapLoading = false;
-                        }
-
-                    }, () => true);
+                    _multipleFieldMapPressed = new Command(
+                        async () => await RunMapLoad(PickFarmsAndShowMap),
+                        () => true);
                 }
 
                 return _multipleFieldMapPressed;
@@ -116,6 +109,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the map for the given farms, or for the active farm alone when the list is null.
+        /// Leaves MapLoading alone; the commands hold it around this call.
+        /// </summary>
         public async Task ShowFarmViewMap(List<GlobalFarmDB> farmList)
         {
             List<FarmView_FarmAndFields> faf = new List<FarmView_FarmAndFields>();
@@ -150,5 +147,24 @@
 
             await navigationState.navigationCoordinator.DisplayFarmViewScreen(faf);
         }
+
+        /// <summary>
+        /// Lets the user pick farms from a list and opens the map for them. Run it through
+        /// RunMapLoad, so that a second tap cannot open another list.
+        /// </summary>
+        private async Task PickFarmsAndShowMap()
+        {
+            List<GlobalFarmDB> farmList =
+                await navigationState.navigationCoordinator.SelectFarmList();
+
+            // The selection modal is closed whatever it returned.
+            await navigationState.navigationCoordinator.PopModal();
+
+            // A null or empty selection opens no map.
+            if (farmList != null && farmList.Count > 0)
+            {
+                await ShowFarmViewMap(farmList);
+            }
+        }
     }
 }
